Callers of the untyped updateObject methods on an updatable result set can pass ordinary C# values such as 42, true, 12.50m or a DateTime, but these are handed on as raw boxed .NET objects, which the driver's Java-typed conversion probably does not recognise. Both overloads, with and without scaleOrLength, should accept bool, byte, short, int, long, float, double, decimal and DateTime as the matching Java values. A byte must keep its 0 to 255 value, a decimal its scale, and a DateTime its clock reading. Null and every other object must pass through as today.

Both updateObject overloads take an object and hand it straight on: one builds an ObjectUpdater from x, the other an ObjectWithScaleUpdater from x and scaleOrLength. The summary of the first says so, stating that there is no type inspection here. That suits a caller who already holds a java.lang.Integer or a Timestamp. It suits a C# caller badly, because C# boxes a literal such as 42 into a System.Int32, and that is the exact object the updater receives.

The updaters are built for Java values, so whatever finally applies them probably looks for java.lang, java.math and java.sql types. I infer that from the types in use here and still have to check it against the conversion code. If it holds, a boxed System.Int32 matches none of the expected cases, and the failure probably appears later, when the row is written, far from the call that supplied the value.

The cure is to translate the value at the point where it enters the updater. Both overloads face the same question, so one private static method, toJavaValue, serves both. It needs nothing from the result set, takes an object and returns an object, and the constructor calls keep their shape: the first argument is still this, and scaleOrLength is still forwarded untouched.

I could instead inspect the type in updateObject and call the typed update methods. That would take the open, row and column checks a second time and would report errors under a different operation name. It also offers no route for scaleOrLength, which only the scale overload carries. Converting the value and keeping the one updater per overload avoids all of that. Teaching each updater about .NET types is another option, but it spreads a single rule over several classes.

The position of the conversion matters. The header promises that the first failing condition decides which exception is raised, and the code 3 throw for a bad column index stands just ahead of each setUpdater call. I convert inside the argument of the updater constructor, so nothing is translated until that check has passed. A call with a bad index and a DateTime still gets the code 3 exception named updateObject.

Take updateObject(3, 42) on a row with at least three columns. Today the ObjectUpdater holds a boxed System.Int32 of 42. With the conversion it holds java.lang.Integer 42. For updateObject(2, 12.50m, 1), the ObjectWithScaleUpdater holds a System.Decimal and the scale 1 today; afterwards it holds a BigDecimal made from the text "12.50", so its own scale is 2, and the argument 1 still travels beside it. Any rounding remains the updater's business.

Most of the mappings are direct valueOf calls, but byte is a trap. A .NET byte is unsigned and java.lang.Byte is signed, so boxing 200 as a Byte would come out as -56. I widen it to java.lang.Short, which holds every value from 0 to 255. A numeric column should not care which integer wrapper carries the number, and a silent change of sign would be far worse than a slightly wider type.

For decimal I go through text with the invariant culture. Passing through double would lose digits, and the current culture could write a comma as the decimal separator, which BigDecimal refuses. The text form also keeps trailing zeros, so 1.50m and 1.5m stay distinct in scale, as they are in C#.

DateTime also goes through text, into Timestamp.valueOf. Seven fractional digits cover the full 100 nanosecond resolution of a tick, so nothing is truncated. The Kind is ignored on purpose: a DateTime reading 10:30 becomes a Timestamp reading 10:30, whether it is marked UTC or local. Shifting it would surprise anyone who expects the stored reading to match the one they passed. One limit follows from Timestamp itself: a reading that falls in the hour skipped by a daylight saving change in the JVM's default zone does not exist there, and Java moves it forward.

Null needs no special branch. It fails every is test and falls out at the end as null, exactly what the updater gets now. A nullable int that holds a value boxes as a plain int and is converted; an empty one boxes as null. Strings, java.lang wrappers, streams and driver types match no branch either, so the same reference goes through. Enums, char and the unsigned types wider than byte have no obvious counterpart, so I leave them alone rather than guess.

The comments have to follow. The sentence about no type inspection becomes false, so the first summary has to describe the translation instead, and the scale overload should say that it shares it. The header explains how values are wrapped, which makes it the right place to say that the untyped methods accept boxed .NET values too. No signature changes, so existing calls compile as they are; the only difference a caller notices is for the nine listed types.

Tests should call both overloads with each of the nine types and check what reaches the column after the row is updated. The cases worth pinning down are byte 200, which must not turn negative, decimal 12.50m under a culture that uses a comma, and a DateTime with a non-zero last tick digit. A java.lang.Integer, a string and null should go through both overloads with the same outcome as before. One more case should pass an out-of-range index together with a DateTime and expect code 3, to hold the order of the checks in place.

@@ -6,6 +6,9 @@
  * to setUpdater. Each updater is built with this result set as its first argument, so it can refer
  * back to the owning set. Because the checks always run in this order, the first condition that
  * fails decides which exception is raised.
+ *
+ * The untyped updateObject methods also accept the common boxed .NET values. Once the checks have
+ * passed, toJavaValue turns such a value into its Java counterpart before the updater is built.
  */
 using java.sql;
 
@@ -164,8 +167,9 @@
         }
 
         /// <summary>
-        /// Single-argument updateObject: the untyped value goes to ObjectUpdater without any type
-        /// inspection here.
+        /// Single-argument updateObject: the untyped value goes to ObjectUpdater. A boxed .NET
+        /// number, bool or DateTime is first turned into its Java counterpart by toJavaValue; any
+        /// other object is passed on as given.
         /// </summary>
         public override void updateObject(int columnIndex, object x)
         {
@@ -180,14 +184,17 @@
                 {
                     throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateObject");
                 }
-                setUpdater(columnIndex, new ObjectUpdater(this, x));
+                // The conversion runs after the checks, so it never changes which exception a
+                // caller sees first.
+                setUpdater(columnIndex, new ObjectUpdater(this, toJavaValue(x)));
             }
         }
 
         /// <summary>
         /// This overload raises errors under the same "updateObject" name as the other overload.
         /// The only difference is that scaleOrLength is forwarded to ObjectWithScaleUpdater, and
-        /// this method does not check its range.
+        /// this method does not check its range. Boxed .NET values are converted in the same way,
+        /// and the scale is not applied to them here.
         /// </summary>
         public override void updateObject(int columnIndex, object x, int scaleOrLength)
         {
@@ -202,8 +209,58 @@
                 {
                     throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateObject");
                 }
-                setUpdater(columnIndex, new ObjectWithScaleUpdater(this, x, scaleOrLength));
-            }
+                setUpdater(columnIndex, new ObjectWithScaleUpdater(this, toJavaValue(x), scaleOrLength));
+            }
+        }
+
+        /// <summary>
+        /// Turns a boxed .NET value into the Java object that stands for the same value. Null and
+        /// objects of any other type, Java wrappers included, are returned unchanged.
+        /// </summary>
+        private static object toJavaValue(object x)
+        {
+            if (x is bool)
+            {
+                return java.lang.Boolean.valueOf((bool)x);
+            }
+            // A .NET byte is unsigned while java.lang.Byte is signed, so the value is widened to
+            // a short; otherwise 200 would arrive as -56.
+            if (x is byte)
+            {
+                return java.lang.Short.valueOf((short)(byte)x);
+            }
+            if (x is short)
+            {
+                return java.lang.Short.valueOf((short)x);
+            }
+            if (x is int)
+            {
+                return java.lang.Integer.valueOf((int)x);
+            }
+            if (x is long)
+            {
+                return java.lang.Long.valueOf((long)x);
+            }
+            if (x is float)
+            {
+                return java.lang.Float.valueOf((float)x);
+            }
+            if (x is double)
+            {
+                return java.lang.Double.valueOf((double)x);
+            }
+            // The invariant text form keeps every digit and the scale of the decimal.
+            if (x is decimal)
+            {
+                return new java.math.BigDecimal(((decimal)x).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            // The clock reading is kept as it stands and DateTime.Kind is ignored. Seven
+            // fractional digits cover the full resolution of a tick.
+            if (x is System.DateTime)
+            {
+                return Timestamp.valueOf(((System.DateTime)x).ToString("yyyy-MM-dd HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return x;
         }
 
         /// <summary>
